When the ring-protection summary page cannot get the affected nodes and cards from the model, it shows an empty table without a word, and the user can still go on and create or modify the ring unseen. The failure should be reported with the model's errors, clear of any wait cursor, in the way a failed create already is. The wizard must not move on from that page until a later visit loads the list; going back must stay possible. A lookup that succeeds but returns no data counts as failed and must leave the wizard's data untouched.

The summary page exists so that the user can check which nodes and cards a ring configuration touches before anything is written. Its content comes from the `GetNodesOfInterest` step in `FillServicesTable`. When that step reports a failure, the method simply returns. The comment above it admits as much: if the step fails, the table stays empty. The `MethodResult` with the reasons is dropped on the spot.

An empty table is a poor signal, because it looks the same as a configuration that affects nothing. At the same time `IsValid` returns true unconditionally, so the page raises no objection to moving on, and `NextPage` goes straight to building a handler and running the create or modify step. The user can therefore confirm a change whose effects were never listed, on the one page meant to list them.

There is a second, smaller gap in the same place. `NextPage` replaces the wizard data only when the result is successful and also not null. `FillServicesTable` checks only `Success`, then assigns `newData` to `ItsGuiWizard.WizardData` and loads it into the handler. A successful answer without data would wipe the wizard's data. Two calls to the same model method, a few lines apart, disagree about what counts as a usable answer.

I take that disagreement as the cause and want one rule for both steps. A private `TryRunStep` calls the model, accepts the answer only if it is successful and carries data, stores it in the wizard in that case, and otherwise hands back the aggregated error text. Patching the lookup alone would also work, but it would leave two copies of the same condition, free to drift apart again.

Showing the error belongs in a helper too. The current dialog code in `NextPage` builds its title from the wizard name, the create action and the failed result. Only the middle part depends on the step, so `ShowFailure` takes that translation key as a parameter. For the lookup I pass `TitleWizardSummaryPage`, which `NextPage` also uses when it refuses to run. That key should be the page's own title, so I expect no new translated text to be needed. The create dialog keeps its three-part title and its error body.

The page has to remember the outcome, so I keep `lookupFailed` and the matching `lookupErrorMsg`. I record the failure rather than the success on purpose. If `IsValid` returned true only after a successful load, it would answer false before the page had ever been loaded, and the wizard might ask that early. With `return !lookupFailed`, an unvisited page still answers true, as it does now, and only a lookup that really went wrong holds the user back.

`NextPage` checks the flag as well. The wizard probably consults `IsValid` before it calls `NextPage`, but I would still have to check that, and the point of this work is that no create runs behind a failed summary. When the flag is set, the method sets `success` to false, shows the stored lookup error again and returns before a handler is created. Setting `success` there matters because it might still hold true from an earlier run, and the field is documented as the outcome of the last `NextPage`.

Blocking the way forward is only acceptable if there is a way out. `IsPreviousPageValid` keeps returning true, so the user can go back, correct something or just wait, and return. Loading the page asks the model again, and the lookup assigns `lookupFailed` afresh from the new answer, so one good lookup lifts the block. I considered a retry button in the dialog, but that needs a translated question and a loop inside page loading, and leaving and re-entering the page already gives the same result.

The wait cursor needs some care. The file's header says that `PrevPage` sets one and that `PageLoaded` clears it, so a page can probably be loading while the override is still active. A dialog that opens during loading would then sit under an hourglass. `ShowFailure` therefore sets `Mouse.OverrideCursor` to null before it opens the box. I do not restore the old cursor afterwards: if `PageLoaded` happened to run while the dialog was open, restoring would bring back a wait cursor that nothing clears. Clearing it twice is harmless.

Take a lookup that answers with `Success` false and one error text. Under the present lines `FillServicesTable` returns, the error is lost, `IsValid` gives true, and `NextPage` sends the create step to the model. Under the new lines `TryRunStep` returns false, `lookupFailed` becomes true, the dialog shows that error text, and `IsValid` gives false. Should `NextPage` be called anyway, the same text appears again, `success` is false and the model is not asked to create anything.

Now take `Success` true with a null result. At present the wizard data becomes null and the handler is asked to load null. Afterwards the answer is treated as a failure, the wizard keeps the data it had, and the page blocks as above. The aggregated error text may well be empty in that case, since the model reported no error, but the dialog title still says that the summary failed. That is already how `NextPage` treats a create step that succeeds without data.

The ordinary case comes out as before. With `Success` true and real data, `TryRunStep` stores the result in `ItsGuiWizard.WizardData`, the handler loads that same result, and the rows are built from it. If the lookup succeeds and names no elements at all, the table is empty for a legitimate reason and the user may move on. The MRP and RGERP summary pages derive from this class and supply only `CreateDataHandler` for it, whose signature does not change, so neither needs touching.

One thing I leave alone is that the failure title uses `TitleActionCreate` even when the wizard is modifying. A matching title for modify would need a translation key I cannot vouch for, and it is a separate question from the silent lookup.

A test should stand in for the model and pin down four things. A failed lookup leaves the table empty, makes `IsValid` false, keeps `IsPreviousPageValid` true and keeps `NextPage` from sending a create or modify step. A null result with `Success` true leaves the wizard's data as it was. A second load that succeeds makes `IsValid` true again and lets `NextPage` run. And a page that has never been loaded still reports itself valid. The dialog would need to be handled or replaced in such a test, since `ShowFailure` opens it directly.

@@ -1,6 +1,7 @@
 /*
  * Shared summary page for ring-protection wizards. Loading the page asks the model for the nodes
- * and cards affected by the configuration and lists them in NodesOfInterest. Moving on runs the
+ * and cards affected by the configuration and lists them in NodesOfInterest. If that lookup fails,
+ * the error is shown and the wizard cannot move on until a later load succeeds. Moving on runs the
  * create or modify step, replaces the wizard data with the result, and records success for
  * IsSuccess. Derived pages pick the protocol by supplying the data handler through
  * CreateDataHandler, and PrevPage sets a wait cursor that PageLoaded clears.
@@ -26,6 +27,17 @@
         /// </summary>
         private bool success;
 
+        /// <summary>
+        /// True when the last lookup of the affected nodes and cards failed; false before the first
+        /// lookup, so a page that was never loaded does not block the wizard.
+        /// </summary>
+        private bool lookupFailed;
+
+        /// <summary>
+        /// Model errors of the last lookup; only meaningful while lookupFailed is set.
+        /// </summary>
+        private string lookupErrorMsg;
+
         public ObservableCollection<ElementRowTag> NodesOfInterest
         {
             get; 
@@ -59,25 +71,30 @@
         }
 
         /// <summary>
-        /// Nothing on this page is validated, so this and IsPreviousPageValid always return true.
+        /// The page takes no input, but the user must not confirm a configuration whose affected
+        /// nodes and cards could not be listed.
         /// </summary>
         public override bool IsValid()
         {
+            return !lookupFailed;
+        }
+
+        /// <summary>
+        /// Always true: going back and returning is the way to repeat a failed lookup.
+        /// </summary>
+        public override bool IsPreviousPageValid()
+        {
             return true;
         }
 
-        public override bool IsPreviousPageValid()
-        {
-            return true;
-        }
-
         public override bool IsSuccess ()
         {
             return success;
         }
 
         /// <summary>
-        /// Creates a new collection on each load, so rows from an earlier visit are not kept.
+        /// Creates a new collection on each load, so rows from an earlier visit are not kept. The
+        /// lookup runs again as well, and its outcome replaces the earlier one.
         /// </summary>
         public override void LoadPage()
         {
@@ -85,8 +102,19 @@
             FillServicesTable();
         }
 
+        /// <summary>
+        /// Runs the create or modify step. After a failed lookup nothing is sent to the model; the
+        /// lookup error is shown again instead.
+        /// </summary>
         public override void NextPage ()
         {
+            if (lookupFailed)
+            {
+                success = false;
+                ShowFailure("TitleWizardSummaryPage", lookupErrorMsg);
+                return;
+            }
+
             var dataHandler = CreateDataHandler ();
 
             dataHandler.LoadBehavior = LoadBehavior.None;
@@ -94,56 +122,79 @@
             // otherwise.
             dataHandler.WizardStep = ItsGuiWizard.ModifyAction ? RingProtectionWizardStep.ModifyRingProtection : RingProtectionWizardStep.CreateRingProtection;
 
+            WCFWizardData wizardResult;
+            string errorMsg;
+
+            success = TryRunStep(dataHandler, out wizardResult, out errorMsg);
+            if (!success)
+                ShowFailure("TitleActionCreate", errorMsg);
+        }
+
+        public override void PrevPage()
+        {
+            // The wait cursor stays in place until PageLoaded resets it.
+            Mouse.OverrideCursor = Cursors.Wait; 
+        }
+
+        public override void PageLoaded()
+        {
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Runs the step set in the handler. On failure the wizard data is left as it was and
+        /// errorMsg holds the aggregated model errors.
+        /// </summary>
+        private bool TryRunStep(IRingProtectionDataHandler dataHandler, out WCFWizardData wizardResult, out string errorMsg)
+        {
             MethodResult methodResult;
 
-            WCFWizardData wizardResult = Statics.ItsIModel.WizardStep(dataHandler.WizardData, out methodResult);
+            wizardResult = Statics.ItsIModel.WizardStep(dataHandler.WizardData, out methodResult);
             // Both success and a non-null result are required before the wizard data is replaced.
             if (methodResult.Success && wizardResult != null)
             {
                 ItsGuiWizard.WizardData = wizardResult;
-                success = true;
-            }
-            else
-            {
-                // On failure, the title joins the translated wizard name, the create action and
-                // the failed result. The aggregated model errors form the message body.
-                var message = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " "
-                              + GuiTranslation.Translate("TitleActionCreate") + " "
-                              + GuiTranslation.Translate("TitleActionResultFailed");
-                var errorMsg = methodResult.GetAggregatedLocalizedErrorMessages();
-
-                DXMessageBox.Show(Application.Current.MainWindow, errorMsg, message, MessageBoxButton.OK, MessageBoxImage.Error);
-                success = false;
-            }
-        }
-
-        public override void PrevPage()
-        {
-            // The wait cursor stays in place until PageLoaded resets it.
-            Mouse.OverrideCursor = Cursors.Wait; 
-        }
-
-        public override void PageLoaded()
-        {
+                errorMsg = null;
+                return true;
+            }
+
+            errorMsg = methodResult.GetAggregatedLocalizedErrorMessages();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the errors of a failed step. The title joins the translated wizard name, the
+        /// given action title and the failed result.
+        /// </summary>
+        private void ShowFailure(string actionTitleKey, string errorMsg)
+        {
+            var message = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " "
+                          + GuiTranslation.Translate(actionTitleKey) + " "
+                          + GuiTranslation.Translate("TitleActionResultFailed");
+
+            // The page may still be loading under a wait cursor, which must not cover the dialog.
             Mouse.OverrideCursor = null;
-        }
-
-        /// <summary>
-        /// Runs the GetNodesOfInterest step; if it fails, the table stays empty. On success the
-        /// returned data becomes the wizard's data and is loaded back into the handler before its
-        /// NodesOfInterest and CardsOfInterest are read.
+            DXMessageBox.Show(Application.Current.MainWindow, errorMsg, message, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs the GetNodesOfInterest step; if it fails, the error is shown, the table stays empty
+        /// and the page becomes invalid. On success the returned data becomes the wizard's data and
+        /// is loaded back into the handler before its NodesOfInterest and CardsOfInterest are read.
         /// </summary>
         private void FillServicesTable()
         {
-            MethodResult methodResult;
+            WCFWizardData newData;
             var dataHandler = CreateDataHandler ();
 
             dataHandler.WizardStep = RingProtectionWizardStep.GetNodesOfInterest;
-            var newData = Statics.ItsIModel.WizardStep(dataHandler.WizardData, out methodResult);
-            if (!methodResult.Success)
+            lookupFailed = !TryRunStep(dataHandler, out newData, out lookupErrorMsg);
+            if (lookupFailed)
+            {
+                ShowFailure("TitleWizardSummaryPage", lookupErrorMsg);
                 return;
-
-            ItsGuiWizard.WizardData = newData;
+            }
+
             dataHandler.LoadWizardData(newData);
 
             var itsModel = Statics.ItsIModel;
